A pipe platform never runs out. Taking the parked pipe at a count of 0 shows "-1" and still brings another pipe, so the stock limits nothing.

Make the stock real. A count of 0 keeps its one parked pipe. Once that pipe is taken, the platform stays empty, even if a pipe is requested by hand, and its texts read "0". The first recycled pipe refills it, including for saves with counts far below zero. Loading an empty stock clears any parked pipe. Park area switching requested while empty applies to the next pipe. The saved format stays the same.

The stock on this platform is only a number on a label. In OnTriggerExit, as soon as a solid collider of the parked pipe leaves, the code calls AdjustCount(-1), clears waterPipeInstance and calls CreateWaterPipeCargo. AdjustCount adds the offset with no lower bound, and CreateWaterPipeCargo asks only whether an instance is present. Nothing on that path compares count with anything, so supply is endless and the count drifts further below zero with every pipe taken.

The first thing to settle is what 0 means, because the obvious rule, no pipe at zero, is wrong here. The parked pipe is not part of the count: a platform that starts at 1 and loses its pipe goes to 0 and parks a new one, and the existing tests expect exactly that. So 0 means that one last pipe is standing there, and the empty state is the step below it. I therefore treat a negative count as out of stock and leave everything at 0 and above as it is.

That choice also spares me a separate saved flag. The count is already a plain integer registered for saving, and -1 is a value that today's code can produce and store. Letting -1 mean empty puts the whole state into the number that is already kept, so a platform saved empty comes back empty, under the same key and in the same type.

Walking through a platform at 0 makes the difference concrete. Under the present lines, the parked pipe leaves, count becomes -1, the texts read "-1" and another pipe appears; take that one and the texts read "-2". Under the new lines, the first departure also gives -1, but the texts read "0", CreateWaterPipeCargo declines to spawn, and the platform stands empty. When AdjustCount(1) then arrives, count becomes 0 and a pipe is parked again. A platform at 1 behaves as before: count 0, text "0", new pipe in place.

Counts well below zero need a decision, since endless supply means that a save can hold something like -4. Taken literally, that platform would need four recycled pipes before it offered anything, which punishes the player for pipes the game handed out freely. I floor the count at -1 in Init, so one recycled pipe is always enough to refill. AdjustCount applies the same floor, which means that an offset of -3 on a count of 1 now ends at -1 where it ends at -2 today.

The refill belongs in AdjustCount, because PipeMissionManager already calls it with 1 for a recycled pipe and should not need to learn a second call. It must not try to spawn on every call, though. A platform with stock may be adjusted before Init has parked anything, and today that only changes the number and the texts. So I compare the out-of-stock state before and after the change and touch the pipe only when it flips. Going from 0 to 1 flips nothing; going from -1 to 0 does.

The opposite flip matters as well. If someone lowers the count past zero from outside while a pipe is parked, or Init runs again with an empty stock loaded over a full platform, the pipe should go. One private method handles both directions: it creates a pipe when stock remains, and otherwise destroys the parked one and clears both references. Init uses the same method, so loading and adjusting cannot disagree about what an empty platform looks like.

This makes the order inside OnTriggerExit important. At present the count is lowered first and waterPipeInstance is cleared afterwards. If I kept that order, the step from 0 to -1 would find the departing pipe still registered as parked and destroy it while the crane is carrying it. I clear the two references first, then lower the count, then ask for a replacement. By the time the empty state is applied, the platform no longer owns the pipe that is leaving.

An empty platform also exposes a null that could hardly occur before. The exit handler reads waterPipeInstance.transform directly, which is fine while every departure is followed by a new pipe. With the last pipe gone, any other solid collider leaving the trigger would throw, and a pipe with several colliders would do so by itself as its remaining parts follow the first one out. The condition now checks for an instance first, and those exits are ignored without touching the count.

ToggleParkArea has a related problem. It acts on waterPipeCargoParkArea, and without care that field would go on pointing at the pipe that has just left, so a toggle meant for the platform would reach a pipe somewhere else. I clear it together with the instance. A request that arrives while the platform is empty is remembered and applied to the pipe that refills it, because dropping it silently would leave that pipe in its prefab state against the caller's last wish. With stock left, the call goes straight through as it does now.

For the texts I show 0 in place of a negative count. The last parked pipe and the empty platform then share the same label, but the pipe itself, present or absent, tells them apart, and "-1" means nothing to a player. The count field still holds -1, so code that reads it can distinguish the two. PipeMissionManager reads count from a platform, and today it can already get a negative number there, so this is no new kind of value for it.

What I would still check is outside this class. Anything that reads waterPipeInstance or waterPipeCargoParkArea may now find null for as long as the platform is empty, where today the gap is momentary. Mission data should also be looked at for platforms that quietly depended on endless supply, since a mission that needs more pipes than its platforms stock probably cannot be finished without recycling. That is the point of having a stock, but the numbers may need a second look.

Tests should pin the boundary from both sides. Starting at 0, one departure must leave count at -1, the text at "0" and no instance, and a further collider exit must change nothing. AdjustCount(1) must then give count 0 and a parked pipe. Init with -4 must end at -1 with no pipe, and Init with -1 over a parked pipe must remove it. A false passed to ToggleParkArea while empty must show on the next pipe's park area. The existing case from 1 to 0 stays as the guard against stopping one pipe too early.

@@ -1,7 +1,8 @@
 /*
  * Supplies one pipe type: keeps a single pipe instance parked on itself plus a stock count, which
  * is shown on its texts and saved with the type through RegisterValue. When that instance leaves
- * the trigger, the count drops by one and a new one is spawned from the matching prefab.
+ * the trigger, the count drops by one and a new one is spawned from the matching prefab. The last
+ * pipe leaves at a count of 0; the platform then stays empty until the stock is raised again.
  * PipeMissionManager calls Init after loading and AdjustCount(1) when a pipe is recycled.
  */
 using System;
@@ -18,6 +19,16 @@
     public WaterPipeSegment waterPipeInstance;
     public ParkArea waterPipeCargoParkArea;
     public GameObject tip;
+
+    // The parked pipe is not part of the count, so 0 still has one pipe to give and -1 is empty.
+    private const int EmptyCount = -1;
+    // Park area state requested while the platform was empty, kept for the next pipe.
+    private bool? pendingParkAreaFlag;
+
+    public bool IsOutOfStock
+    {
+        get { return count <= EmptyCount; }
+    }
 
     /// <summary>
     /// Returns the first prefab of the given type; when none matches it logs an error and returns
@@ -38,6 +49,11 @@
 
     public void ToggleParkArea(bool flag)
     {
+        if (IsOutOfStock)
+        {
+            pendingParkAreaFlag = flag;
+            return;
+        }
         UnlockTypePanel.ToggleOjectActive<ParkArea>(waterPipeCargoParkArea, flag);
     }
 
@@ -56,8 +72,10 @@
     public void Init()
     {
         UnlockTypePanel.ToggleOjectActive(tip, false);
+        // Saves can hold counts far below zero; one recycled pipe has to be enough to refill.
+        count = Math.Max(count, EmptyCount);
         FreshCountInfo();
-        CreateWaterPipeCargo();
+        RefreshWaterPipeCargo();
     }
 
     void Update()
@@ -65,31 +83,41 @@
     }
 
     /// <summary>
-    /// A negative offset lowers the stock, and every text is refreshed after each change.
+    /// A negative offset lowers the stock, at most down to empty, and every text is refreshed after
+    /// each change. The parked pipe follows when the stock runs out or returns.
     /// </summary>
     public void AdjustCount(int offset)
     {
-        count += offset;
+        bool wasOutOfStock = IsOutOfStock;
+        count = Math.Max(count + offset, EmptyCount);
         FreshCountInfo();
+        if (wasOutOfStock != IsOutOfStock)
+        {
+            RefreshWaterPipeCargo();
+        }
     }
 
     public void FreshCountInfo()
     {
+        int shownCount = Math.Max(count, 0);
         for (int i = 0; i < countTexts.Count; i++)
         {
-            countTexts[i].text = count.ToString();
+            countTexts[i].text = shownCount.ToString();
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
         // Only non-trigger colliders inside the current instance count, so trigger volumes and
-        // other objects leaving do not change the stock.
-        if (!other.isTrigger && other.transform.IsChildOf(waterPipeInstance.transform))
+        // other objects leaving do not change the stock. An empty platform has no instance.
+        if (waterPipeInstance != null && !other.isTrigger
+            && other.transform.IsChildOf(waterPipeInstance.transform))
         {
+            // Let go of the pipe first, or running out of stock would destroy it as it leaves.
+            waterPipeInstance = null;
+            waterPipeCargoParkArea = null;
+
             AdjustCount(-1);
-
-            waterPipeInstance = null;
 
             CreateWaterPipeCargo();
         }
@@ -98,9 +126,10 @@
     [ContextMenu("CreateWaterPipeCargo")]
     public void CreateWaterPipeCargo()
     {
-        // Spawns only when no instance is present, so repeated Init calls do not stack pipes. The
-        // park area is rebound to the new instance's child because ToggleParkArea acts on it.
-        if (waterPipeInstance == null)
+        // Spawns only when no instance is present, so repeated Init calls do not stack pipes, and
+        // only while the stock lasts. The park area is rebound to the new instance's child because
+        // ToggleParkArea acts on it.
+        if (waterPipeInstance == null && !IsOutOfStock)
         {
             WaterPipeSegment itemPrefab = GetWaterPipe(pipeDirectionType);
             waterPipeInstance = Instantiate(itemPrefab);
@@ -117,7 +146,31 @@
             {
                 cargocontrol.ToggleIsKinematic(true);
             }
+            if (pendingParkAreaFlag.HasValue)
+            {
+                ToggleParkArea(pendingParkAreaFlag.Value);
+                pendingParkAreaFlag = null;
+            }
         }
     }
 
+    /// <summary>
+    /// Brings the platform in line with the count: parks a pipe while the stock lasts and removes
+    /// the parked one when it has run out.
+    /// </summary>
+    private void RefreshWaterPipeCargo()
+    {
+        if (!IsOutOfStock)
+        {
+            CreateWaterPipeCargo();
+            return;
+        }
+        if (waterPipeInstance != null)
+        {
+            Destroy(waterPipeInstance.gameObject);
+        }
+        waterPipeInstance = null;
+        waterPipeCargoParkArea = null;
+    }
+
 }
